Confirming a product in the product picker can hand back empty values even though a row is clearly selected. When the picker collects the chosen product, it uses each table column's caption both as the result key and as the field name it reads from the grid. As soon as a column's caption differs from its real column name, the value under that key comes back empty and the caller receives a product without, for example, its code or name. The result should always carry the actual values of the selected product. The result keys should stay exactly as they are today.

SetFormResults walks the columns of ds_COMMON.gh_product_list. For each DataColumn it calls FormResults.Add(dc.Caption, gridView1.GetFocusedRowCellValue(dc.Caption)). So one string, the caption, plays two roles. It is the key the caller looks up in FormResults, and it is also the field name the grid view uses to find the cell. The existing comment even says so: "Each caption serves as both the result key and the field name passed to GetFocusedRowCellValue."

The second role is the weak one. A DataColumn's Caption equals its ColumnName only until someone sets a caption, for instance a readable label in the dataset designer. The grid view looks cells up by field name, which is the data source's column name, here values like gpl_t_code or gpl_t_name. If the gpl_t_code column were given the caption "品号", GetFocusedRowCellValue("品号") would find no such field and would probably return null. The result would then hold the key "品号" with a null value. Nothing would fail, so the caller would silently work with an empty product code. The same applies to every column whose caption drifts from its name, hidden ones included.

The fix is to separate the two roles. The key keeps being dc.Caption, because that is the contract callers of this picker are built on, and changing keys would break them. The value should come from the actual data. The cleanest source is the focused DataRow itself, obtained with gridView1.GetFocusedDataRow() and indexed by the DataColumn object, row[dc]. That lookup cannot be confused by captions at all, and it goes straight to the table the loop already iterates.

I considered a smaller change that keeps calling GetFocusedRowCellValue but passes dc.ColumnName instead of dc.Caption. It would work too. But it still routes every value through the view's field-name lookup, and reading the row directly states the intent more plainly: copy out the focused product's row. GetFocusedDataRow is part of the same DevExpress view API the file already uses, so no new dependency or import is needed.

Reading from the DataRow means the row must exist. IsSelectProductOk currently only rejects a negative FocusedRowHandle, which covers an empty table and the auto-filter row. A focused handle could in principle be non-negative and still not map to a table row, and then SetFormResults would have nothing to copy. So the check should also require GetFocusedDataRow() to be non-null, with the same warning "请选择一条产品记录" and the same false return. In normal use the two conditions agree, so users see no new prompts. I will also extend the comment there to say why the extra condition exists.

In SetFormResults itself I will fetch the row once before the loop. If it is null I return without adding anything. The base class probably only calls SetFormResults after IsSelectProductOk has passed, so that branch should be unreachable. It keeps the method from throwing on a null row if that ordering ever changes. The loop stays over ds_COMMON.gh_product_list.Columns, so the key order, the set of keys and hidden columns such as gpl_a_id or gut_a_id all stay as they are.

Two examples make the difference concrete. Take a focused row whose gpl_t_code column keeps the default caption "gpl_t_code" and holds "A100". Today the grid lookup by "gpl_t_code" returns "A100". Under the new lines row[dc] returns "A100" as well, so the result is identical whenever caption and name match. Now suppose the same column carries the caption "品号". Today the key "品号" gets null because the view has no field of that name. Under the new lines the key is still "品号", but the value is "A100" taken from the row.

Database nulls need a brief thought. row[dc] returns DBNull.Value for a null cell. The grid view, bound through comproductlistBindingSource to the same DataTable, probably hands back that same DBNull today. So callers that already cope with missing values should see no difference, though it is worth checking in a test.

The comments have to match the new behaviour. The header comment says results are keyed by column caption, which remains true. It should also say that values are read from the underlying row by column, and that IsSelectProductOk needs a focused row backed by a data row. The comment inside SetFormResults that describes the caption as the field name becomes false, so I will rewrite it. It still needs to state that the loop covers the table's columns, so hidden fields are returned too.

A test should fill gh_product_list with one row, set a caption different from the column name on one column, focus the row and run SetFormResults. It should assert that the key is the caption and the value is the row's actual value. A second case with default captions should show the result unchanged from today. A third should confirm that IsSelectProductOk still returns false on an empty table.

@@ -1,9 +1,11 @@
 /*
  * A product picker: it shows the rows of ds_COMMON.gh_product_list in a read-only DevExpress grid
- * and, on confirm, hands back every value of the focused row keyed by column caption. It overrides
+ * and, on confirm, hands back every value of the focused row keyed by column caption, each value
+ * read from the underlying data row by column rather than looked up by caption. It overrides
  * hooks of ComSelectFrom, which supplies the panels, buttons, dataset, table adapter and binding
  * sources. OnLoad gives the base this grid view, FreshPageData reloads the table,
- * IsSelectProductOk requires a focused data row, and SetFormResults copies that row out.
+ * IsSelectProductOk requires a focused row backed by a data row, and SetFormResults copies that
+ * row out.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -689,8 +691,9 @@
         protected override bool IsSelectProductOk()
         {
             // Handles are negative when no data row is focused, for example on an empty table or
-            // while the auto-filter row has focus.
-            if (gridView1.FocusedRowHandle < 0)
+            // while the auto-filter row has focus. The focused row must also map to a row of the
+            // table, because SetFormResults copies its values from that row.
+            if (gridView1.FocusedRowHandle < 0 || gridView1.GetFocusedDataRow() == null)
             {
                 this.ShowWarninggMessage("请选择一条产品记录");
                 return false;
@@ -704,11 +707,17 @@
         protected override void SetFormResults()
         {
             // Loops over the table's columns rather than the grid's, so hidden fields are returned
-            // too. Each caption serves as both the result key and the field name passed to
-            // GetFocusedRowCellValue.
+            // too. The caption stays the result key, but the value is read from the focused data
+            // row by the column itself, so a caption that differs from the column name still
+            // yields the real value.
+            System.Data.DataRow row = this.gridView1.GetFocusedDataRow();
+            if (row == null)
+            {
+                return;
+            }
             foreach (System.Data.DataColumn dc in this.ds_COMMON.gh_product_list.Columns)
             {
-                this.FormResults.Add(dc.Caption, this.gridView1.GetFocusedRowCellValue(dc.Caption));
+                this.FormResults.Add(dc.Caption, row[dc]);
             }
         }
 
